When an encoding table lists the same character more than once, the code we get back for it depends on the character's value. Below U+0100 the first pair wins, as documented. From U+0100 up, the winner can be any of the repeated pairs, and adding an unrelated pair to the table can change it. Make character-to-code lookup follow one predictable rule for the whole range: the first pair with a nonzero code wins. Repeated high characters may therefore return a different code than today. Low characters, unknown characters and the code-to-character direction must keep their present results.

The character-to-code direction of EncodingBase is stored in two structures. Characters below U+0100 go into lowCharToCode, an array indexed by the character itself. All others go into highChars, a sorted array, with their codes at the same positions in highCharCodes. GetChar tries the first structure and then bisects the second. The two structures do not treat a repeated character the same way, and that is the defect I want to remove.

For low characters the rule is explicit in Build. A slot in lowCharToCode is written only while it still holds '\0', so the first pair with a nonzero code claims the character. The comment above Build promises the same for a repeated code and for a repeated low character. It says nothing about repeated high characters.

For high characters nothing checks for repeats. The first loop counts every high pair in highCount, and the insertion sort stores every one of them. The sort shifts entries that are larger than or equal to the new character, so a later duplicate lands in front of an earlier one. The bisection in GetChar then returns whichever equal entry the middle index reaches first. That is neither the first nor the last pair by design, because it depends on where the run of equal entries sits in the array.

A small table shows this. With the pairs (0x95, 0x2022) and (0x7F, 0x2022), the sort leaves highChars as [0x2022, 0x2022] and highCharCodes as [0x7F, 0x95]. GetChar('\u2022') starts with low 0 and high 1, computes middle 0 and returns 0x7F, the code of the second pair. If I append the unrelated pair (0x80, 0x20AC), highCharCodes becomes [0x7F, 0x95, 0x80]. The first middle index is now 1, and the same call returns 0x95. An entry for one character has changed the answer for another.

Under the new lines both tables give 0x95. The pair (0x95, 0x2022) comes first and records the character, and the later pair with 0x7F finds it already present. The pair for 0x20AC adds its own entry and has no influence on 0x2022. The result depends only on the order of the pairs that mention the character, which is something the author of a table can see and control.

The smallest repair would be to skip a character during the insertion sort when it is already in highChars. I do not want to stop there, because the rule would still be written twice, once as a sentinel test on an array slot and once as a duplicate check inside a sort. Making the sort stable is not enough either, since the bisection can still land in the middle of a run of equal entries. The cause is that one mapping has two stores, so I replace both with a single Dictionary<char, char> named charToCode.

With one map, Build needs only one pass over the table. The counting, the two parallel arrays and the hand-written insertion sort all disappear, and GetChar becomes one TryGetValue call followed by the missingCode fallback. A low character now costs a hash lookup instead of an array index. I accept that cost, because keeping the array as a fast path would bring back the second store and the risk that the two drift apart again.

Code 0 needs a deliberate decision. Today a low character paired with code 0 leaves its slot looking empty, and a later pair can still claim it. For example, the pairs (0x00, 0x41) and (0x41, 0x41) make GetChar('A') return 0x41. If the dictionary recorded code 0 like any other code, the first pair would win and the call would return '\0', which changes a result that low characters have now. I therefore do not record a pair whose code is 0.

That choice also suits the return type. GetChar returns a plain char, and missingCode has no initializer and is not set by Build, so it is probably always '\0'. A stored code 0 could then not be distinguished from an unknown character. A high character that appears only with code 0 gives '\0' today from highCharCodes, and it will give missingCode instead, which is the same value on that assumption. When a high character has both a zero and a nonzero code, the nonzero one now always wins, exactly as it does for low characters.

I put this rule in a small private method, ClaimCharacter, rather than inline in the loop. The loop also fills codeToChar, which has its own first-pair rule with 65535 as its initial value, and code 0 is an ordinary index there. Keeping the two rules apart makes it clear that ignoring code 0 applies to one direction only. The pair (0x00, 0x41) still writes 'A' into codeToChar[0].

Malformed tables should fail as they do now. An odd length still throws when table[index + 1] is read for the last element. A code outside 0 to 255 still throws at codeToChar[table[index]], which stays in the loop. The casts to char are the same ones as before. The new map is created at the start of Build, so a second call on the same object starts from an empty map and does not inherit entries.

CharacterEncoding and EncodingEntry both derive from EncodingBase. The signatures of Build and GetChar stay as they are, and the fields that go away are private, so neither class can depend on them. What either can notice is a different code for a repeated high character, if its table contains one. Whether any table does so still has to be checked, and output that relied on the accidental choice would change there.

Two comments need attention besides the code. The summary of Build has to state the rule for all characters and mention code 0, and the summary of GetChar can no longer speak of a direct entry and a bisection. I also extend the remark on GetCharTable. Its result can hold one character at several codes, and a reader who inverts it might expect the lowest code to match GetChar, while the pair order decides.

A test should pin the two-pair table for U+2022 and the same table with the U+20AC pair appended, expecting 0x95 from both. It should also cover a repeated low character, such as (0x20, 0x20) followed by (0xA0, 0x20), where 0x20 is returned before and after the change. Further cases are the two pairs for 'A' with code 0 first, a high character with code 0 after a nonzero code, and a character that is absent from the table. Finally, CharForCode should still return U+2022 for both 0x95 and 0x7F, since the reverse direction keeps every code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace DraneZo
@@ -5,9 +6,7 @@
     internal class EncodingBase : IStringSplitter
     {
         public static string NotDefinedName = global::DraneZo.StringDecoder2.GetString(1580668227);
-        private char[] lowCharToCode;
-        private char[] highChars;
-        private char[] highCharCodes;
+        private Dictionary<char, char> charToCode;
         private char[] codeToChar;
         private char missingCode;
         private string name;
@@ -38,14 +37,15 @@
         /// <summary>
         /// table is read as pairs, with the code at the even index and the character after it. Its
         /// length must be even and every code must lie in 0 to 255, or the array accesses throw.
-        /// For a repeated code or a repeated low character the first pair wins, because each slot
-        /// is written only while it still holds its initial value.
+        /// For a repeated code the first pair wins, because each slot of codeToChar is written only
+        /// while it still holds its initial value. For a repeated character the first pair with a
+        /// nonzero code wins, whatever the character's value; see ClaimCharacter.
+        /// Example: pairs (0x95, 0x2022) then (0x7F, 0x2022) map both codes to U+2022, and U+2022
+        /// back to 0x95.
         /// </summary>
         protected void Build(int[] table)
         {
-            int slot, index, position;
-            int highCount = 0;
-            this.lowCharToCode = new char[256];
+            this.charToCode = new Dictionary<char, char>(table.Length / 2);
             char[] codes = new char[256];
             this.codeToChar = codes;
             for (int code = 0; code < codeToChar.Length; code++)
@@ -53,55 +53,28 @@
                 codeToChar[code] = '\uFFFF';
             }
 
-            char unicode;
-            for (index = 0; index < table.Length; index += 2)
+            for (int index = 0; index < table.Length; index += 2)
             {
-                unicode = (char)table[index + 1];
-                if (unicode < '\u0100')
-                {
-                    // Because '\0' means unset here, a pair mapping a low character to code 0
-                    // leaves the slot looking empty, and a later pair for the same character can
-                    // still claim it.
-                    if (this.lowCharToCode[unicode] == '\0')
-                        this.lowCharToCode[unicode] = (char)table[index];
-                }
-                else
-                {
-                    highCount++;
-                }
+                char unicode = (char)table[index + 1];
+                ClaimCharacter(unicode, (char)table[index]);
 
+                // Code 0 is an ordinary slot in this direction.
                 if (codeToChar[table[index]] == 65535)
                     codeToChar[table[index]] = unicode;
             }
+        }
 
-            this.highChars = new char[highCount];
-            this.highCharCodes = new char[highCount];
-            int filled = 0;
-            // Insertion sort: each high character is placed by shifting larger-or-equal entries
-            // one slot right, keeping highCharCodes aligned. Example: pairs (0x80, 0x20AC) then
-            // (0x99, 0x2122) give highChars [0x20AC, 0x2122] and highCharCodes [0x80, 0x99].
-            for (position = 0; position < table.Length; position += 2)
-            {
-                char highChar = (char)table[position + 1];
-                if (highChar >= 256)
-                {
-                    filled++;
-                    for (slot = filled - 1; slot >= 0; slot--)
-                    {
-                        if (slot > 0 && highChars[slot - 1] >= highChar)
-                        {
-                            highChars[slot] = highChars[slot - 1];
-                            highCharCodes[slot] = highCharCodes[slot - 1];
-                        }
-                        else
-                        {
-                            highChars[slot] = highChar;
-                            highCharCodes[slot] = (char)table[position];
-                            break;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Records code for unicode unless an earlier pair already did. Code 0 is not recorded:
+        /// GetChar answers '\0' for an unknown character, so such an entry could not be told apart
+        /// from a missing one, and a later pair with a nonzero code can still claim the character.
+        /// </summary>
+        private void ClaimCharacter(char unicode, char code)
+        {
+            if (code == '\0')
+                return;
+            if (!charToCode.ContainsKey(unicode))
+                charToCode.Add(unicode, code);
         }
 
         public string GetText()
@@ -110,41 +83,15 @@
         }
 
         /// <summary>
-        /// A low character with a nonzero direct entry returns at once. Anything else, including a
-        /// low character with no entry, goes to the bisection over highChars, and a character found
-        /// nowhere yields missingCode.
+        /// Returns the code of the first pair in the table that gives unicode a nonzero code. A
+        /// character found nowhere, or only with code 0, yields missingCode.
         /// </summary>
         public char GetChar(char unicode)
         {
             char code;
-            if (unicode < '\u0100')
+            if (charToCode.TryGetValue(unicode, out code))
             {
-                code = lowCharToCode[unicode];
-                if (code > 0)
-                {
-                    return code;
-                }
-            }
-
-            int low = 0;
-            int high = highChars.Length - 1;
-            while (high >= low)
-            {
-                int middle = (low + high) / 2;
-                char candidate = highChars[middle];
-                if (unicode == candidate)
-                {
-                    return highCharCodes[middle];
-                }
-
-                if (unicode < candidate)
-                {
-                    high = middle - 1;
-                }
-                else
-                {
-                    low = middle + 1;
-                }
+                return code;
             }
 
             return missingCode;
@@ -156,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot alter the encoding's reverse map.
+        /// Returns a copy, so callers cannot alter the encoding's reverse map. One character can
+        /// stand at several codes in it; GetChar picks among them by the order of the pairs given
+        /// to Build, which is not necessarily the lowest code.
         /// </summary>
         public char[] GetCharTable()
         {
